The hand tests cover only one happy path per challenge, and several promised behaviours go unchecked. Unfair Hand is tested with a single mix of fixed cards. Nothing pins what happens when no fixed card is in the deck or when the fixed cards already fill the hand, or which cards are left in the deck afterwards. Worthy Squirrel is never tested with the challenge off. The sacrifice worth, the draw count rule and the one-use grant each get a few spot checks but miss their edges. The suite should pin these cases down so regressions in the hand changes show up.

The suite has one test per behaviour. UnfairHand_DrawsSideCardFixedCardsInDeckThenRandomDraws builds piles of Wolf, Stoat, Elk and Adder with two side squirrels. It passes a fixed hand of the deck's own Elk plus an outside Moose and expects Squirrel, Elk, Wolf, Stoat. That covers one point on the rule "fixed cards found in the deck, then top up to three". It never shows the two ends of that rule, and it never checks the deck after the draw, even though the comment says Elk "is taken from the deck itself".

The first gap I want to close is what the deck holds afterwards. In the existing Unfair Hand case Elk is pulled out as a fixed card and Wolf and Stoat are drawn on top, so only Adder should remain. Asserting that piles.Deck.Cards reads back as just Adder pins two things at once. It shows that a fixed card is removed rather than copied, and that the random draws come off the same pile. If the patch ever added the fixed Elk to the hand without taking it out of the deck, the hand would still read Squirrel, Elk, Wolf, Stoat, because Elk sits third and Wolf and Stoat would still be on top. Today's assertion would pass. The deck check would catch it, since Elk and Adder would both remain.

The second gap is a fixed hand that contributes nothing. I add a test with two runs. One passes an empty list. The other passes a list holding only Moose, which the first test already says is dropped. In both, no fixed card is found, so RandomDrawsNeeded(0, 10) is 3 and the hand should be Squirrel, Wolf, Stoat, Elk. The Moose run matters most. It confirms that the number of random draws is worked out from the cards actually found, not from the length of the list handed in. If the count used the list length, the Moose case would draw only Squirrel, Wolf, Stoat.

The opposite end is a fixed hand that already fills the hand. I pick Adder, Wolf and Elk out of the deck in that order, before any draw happens, so the indices refer to the untouched deck. Three fixed cards need no more draws, so the expected hand is Squirrel, Adder, Wolf, Elk and the deck keeps only Stoat. This also shows that the fixed cards keep the order they were given in rather than their deck order. The existing test could not show that, because it had only one fixed card.

OtherPiles_KeepTheGamesHand runs all three challenges over plain CardDrawPiles3D. It checks the hand and the missing temporary mod but not the activation banner. If a challenge did nothing, it should not be announced either. The other tests assert that ChallengeActivationUI.Shown contains the Unfair Hand and Worthy Squirrel ids after they act. So here I assert that neither id is in Shown. This probably relies on Game.Run starting with a clear Shown list, which the existing Contains checks seem to rely on as well. I leave Two Squirrels out of this check, because no test shows whether that challenge is ever announced.

Worthy Squirrel is only tested switched on. I add a sibling test that runs Two Squirrels alone over the same three-squirrel side pile. Two squirrels end up in hand. Neither should have Double Blood, the opening one should carry no temporary mod, and Worthy Squirrel should not appear in Shown. Pairing it with Two Squirrels keeps the setup the same as the existing test except for the one challenge and the later side draw, which this test leaves out. Any difference in the two opening squirrels is then down to Worthy Squirrel alone.

For the sacrifice worth, the existing test shows a Double Blood squirrel plus a plain one gives 3. It also shows a card with both Double Blood and DoubleSacrifice gives 1. I add three sums. An empty list of slots should be worth 0. Two Double Blood squirrels should be worth 4, which rules out an implementation that grants the bonus once per sacrifice rather than once per card. A DoubleSacrifice-and-Double-Blood card next to a plain Double Blood card should give 1 plus 2, so 3. That case makes sure the override really is per card and does not spill over to its neighbour in the same sacrifice. I deliberately assert nothing about a card with DoubleSacrifice alone. What that sigil is worth by itself comes from the base game and is not stated anywhere in these tests.

RandomDrawsNeeded_StaysWithinTheHandAndTheDeck is a Fact with three hard-coded assertions. It is really a table, and the edges I care about fit naturally as rows, so I turn it into a Theory with InlineData. Xunit is already imported, so no new using is needed. The three existing rows stay exactly as they are: (1, 10) gives 2, (0, 1) gives 1, (4, 10) gives 0. I add five more rows. (0, 10) gives 3, a full top-up. (2, 10) gives 1. (3, 10) gives 0, exactly three fixed cards and nothing more needed. (0, 0) gives 0, since an empty deck allows nothing. (1, 1) gives 1, where two are needed but the deck allows one. These follow the rule the existing comment states: draw up to three, limited by the deck. I keep the comment and extend it to mention the new rows.

Converting to a Theory loosens nothing, because every old assertion survives as a data row. It also reports each row separately, so a failure names the exact pair of inputs. The only thing callers could notice is the test name in the runner, which now shows parameters. The method name itself stays the same.

For the grant, the existing test covers Arm then a single consume, and Disarm before use. It never arms twice, and it never disarms a grant that was not armed. I add a second test. Disarm on a fresh grant leaves TryConsume false. Two Arm calls in a row still allow only one successful TryConsume. Arming again after that use gives exactly one more. The double Arm is the important one. If arming were a counter rather than a flag, the Worthy Squirrel patch could hand Double Blood to a second squirrel whenever the opening hand set it up twice.

I considered putting the new Unfair Hand cases inside the existing test as extra runs, the way TwoSquirrels_DrawsASecondSquirrelUnlessTheSideDeckIsEmpty re-runs Game.Run. Separate tests read better here, because each one pins a different end of the draw-count rule. The one place I do re-run inside a test is the empty-list and Moose-only pair, because both should give the same hand for the same reason.

Finally, the header comment describes what the file checks. It now also covers each change staying out of the hand when its challenge is off, so I extend that sentence rather than leave it silent about the new negative cases. The remark about Game.Hand reading names in draw order stays, wrapped across the next line.

@@ -2,7 +2,8 @@
  * Checks the opening hand and sacrifice changes: Unfair Hand's fixed and random draws, Two
  * Squirrels' extra side card, and Worthy Squirrel's Double Blood on the opening squirrel. It also
  * checks what a Double Blood sacrifice is worth, plus the draw count and the one-use grant behind
- * these. Game.Hand reads hands back by card name, in draw order.
+ * these, and that each change stays out of the hand when its challenge is off. Game.Hand reads
+ * hands back by card name, in draw order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,36 @@
             // deck, then two more draws, since RandomDrawsNeeded(1, 10) is 2. Moose is dropped.
             Assert.Equal(new[] { "Squirrel", "Elk", "Wolf", "Stoat" }, Game.Hand);
             Assert.Contains(Challenges.Id(ChallengeKey.UnfairHand), ChallengeActivationUI.Shown);
+            // Elk, Wolf and Stoat have all left the deck, so only Adder is still in it.
+            Assert.Equal(new[] { "Adder" }, piles.Deck.Cards.Select(c => c.name));
+        }
+
+        [Fact]
+        public void UnfairHand_WithNoFixedCardInTheDeckDrawsThreeAtRandom()
+        {
+            // An empty fixed hand and a fixed hand whose only card is missing from the deck both
+            // leave no fixed cards, so RandomDrawsNeeded(0, 10) is 3 and the hand is the side
+            // squirrel and the top three deck cards.
+            Game.Run(ChallengeKey.UnfairHand);
+            Game.Play(Piles(2, "Wolf", "Stoat", "Elk", "Adder").DrawOpeningHand(new List<CardInfo>()));
+            Assert.Equal(new[] { "Squirrel", "Wolf", "Stoat", "Elk" }, Game.Hand);
+
+            Game.Run(ChallengeKey.UnfairHand);
+            Game.Play(Piles(2, "Wolf", "Stoat", "Elk", "Adder").DrawOpeningHand(new List<CardInfo> { Game.Card("Moose") }));
+            Assert.Equal(new[] { "Squirrel", "Wolf", "Stoat", "Elk" }, Game.Hand);
+        }
+
+        [Fact]
+        public void UnfairHand_ThreeFixedCardsNeedNoRandomDraw()
+        {
+            Game.Run(ChallengeKey.UnfairHand);
+            CardDrawPiles3D piles = Piles(2, "Wolf", "Stoat", "Elk", "Adder");
+            var fixedHand = new List<CardInfo> { piles.Deck.Cards[3], piles.Deck.Cards[0], piles.Deck.Cards[2] };
+            Game.Play(piles.DrawOpeningHand(fixedHand));
+            // The fixed cards keep their given order after the side squirrel, and since three
+            // fixed cards need no more draws, Stoat stays in the deck.
+            Assert.Equal(new[] { "Squirrel", "Adder", "Wolf", "Elk" }, Game.Hand);
+            Assert.Equal(new[] { "Stoat" }, piles.Deck.Cards.Select(c => c.name));
         }
 
         [Fact]
@@ -47,6 +78,9 @@
             Game.Play(piles.DrawOpeningHand(null));
             Assert.Equal(new[] { "Squirrel", "Wolf", "Stoat", "Elk" }, Game.Hand);
             Assert.Empty(Singleton<PlayerHand>.Instance.CardsInHand[0].TemporaryMods);
+            // Neither hand change acted, so neither challenge is announced.
+            Assert.DoesNotContain(Challenges.Id(ChallengeKey.UnfairHand), ChallengeActivationUI.Shown);
+            Assert.DoesNotContain(Challenges.Id(ChallengeKey.WorthySquirrel), ChallengeActivationUI.Shown);
         }
 
         [Fact]
@@ -79,6 +113,20 @@
         }
 
         [Fact]
+        public void WorthySquirrel_Off_LeavesTheOpeningSquirrelPlain()
+        {
+            Game.Run(ChallengeKey.TwoSquirrels);
+            CardDrawPiles3D piles = Piles(3, "Wolf", "Stoat", "Elk");
+            Game.Play(piles.DrawOpeningHand(null));
+            var squirrels = Singleton<PlayerHand>.Instance.CardsInHand.Where(c => c.Info.name == "Squirrel").ToList();
+            // Without Worthy Squirrel neither squirrel gains Double Blood, and the opening one
+            // carries no temporary mod.
+            Assert.Equal(new[] { false, false }, squirrels.Select(c => c.HasAbility(DoubleBlood.ability)));
+            Assert.Empty(squirrels[0].TemporaryMods);
+            Assert.DoesNotContain(Challenges.Id(ChallengeKey.WorthySquirrel), ChallengeActivationUI.Shown);
+        }
+
+        [Fact]
         public void DoubleBloodSacrifice_CountsTwoUnlessAnotherSigilSetsTheWorth()
         {
             Game.Run();
@@ -94,16 +142,28 @@
             Assert.Equal(3, board.GetValueOfSacrifices(new List<CardSlot> { Slot(DoubleBlood.ability), Slot() }));
             // With DoubleSacrifice also on the card, the expected worth is 1, not 2.
             Assert.Equal(1, board.GetValueOfSacrifices(new List<CardSlot> { Slot(DoubleBlood.ability, Ability.DoubleSacrifice) }));
-        }
-
-        [Fact]
-        public void RandomDrawsNeeded_StaysWithinTheHandAndTheDeck()
+            // No sacrifices are worth nothing, and two Double Blood squirrels count 2 each.
+            Assert.Equal(0, board.GetValueOfSacrifices(new List<CardSlot>()));
+            Assert.Equal(4, board.GetValueOfSacrifices(new List<CardSlot> { Slot(DoubleBlood.ability), Slot(DoubleBlood.ability) }));
+            // The DoubleSacrifice card still counts 1 beside a Double Blood card that counts 2.
+            Assert.Equal(3, board.GetValueOfSacrifices(new List<CardSlot> { Slot(DoubleBlood.ability, Ability.DoubleSacrifice), Slot(DoubleBlood.ability) }));
+        }
+
+        [Theory]
+        [InlineData(1, 10, 2)]
+        [InlineData(0, 1, 1)]
+        [InlineData(4, 10, 0)]
+        [InlineData(0, 10, 3)]
+        [InlineData(2, 10, 1)]
+        [InlineData(3, 10, 0)]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 1, 1)]
+        public void RandomDrawsNeeded_StaysWithinTheHandAndTheDeck(int fixedCards, int deckSize, int expected)
         {
             // One fixed card and a deck of 10 need 2 more draws to reach three. A one-card deck
-            // allows only that 1. Four fixed cards need none.
-            Assert.Equal(2, HandRules.RandomDrawsNeeded(1, 10));
-            Assert.Equal(1, HandRules.RandomDrawsNeeded(0, 1));
-            Assert.Equal(0, HandRules.RandomDrawsNeeded(4, 10));
+            // allows only that 1. Four fixed cards need none. With no fixed cards a full draw is
+            // 3, an empty deck allows none, and exactly three fixed cards already fill the hand.
+            Assert.Equal(expected, HandRules.RandomDrawsNeeded(fixedCards, deckSize));
         }
 
         [Fact]
@@ -120,5 +180,22 @@
             grant.Disarm();
             Assert.False(grant.TryConsume());
         }
+
+        [Fact]
+        public void Grant_ArmingTwiceStillGivesOneUseAndCanBeRearmed()
+        {
+            // Arming does not stack, Disarm on an unarmed grant changes nothing, and a grant that
+            // was used can be armed again for exactly one more use.
+            var grant = new DoubleBloodGrant();
+            grant.Disarm();
+            Assert.False(grant.TryConsume());
+            grant.Arm();
+            grant.Arm();
+            Assert.True(grant.TryConsume());
+            Assert.False(grant.TryConsume());
+            grant.Arm();
+            Assert.True(grant.TryConsume());
+            Assert.False(grant.TryConsume());
+        }
     }
 }
